Right now runes can buy only one level per call. A player holding enough runes for several levels has to trigger level-up again and again. There should be a single action that spends runes on every level they can currently afford and reports how many levels were gained.

TryLevelUp parses the rune string into a BigInteger and compares it with GetRequiredRune for the current level. If the player can afford it, it deducts the cost, writes the remainder back, calls LevelUp once and returns true. A caller that wants to spend a large rune balance has to loop over TryLevelUp itself. Each failed last attempt then logs the "룬이 부족합니다" warning, even though several levels may have succeeded. A level-up screen probably just calls LevelUp directly, so nothing currently offers bulk spending.

I want a new method that keeps the balance as a BigInteger across iterations. Before each step it asks GetRequiredRune again, because the cost grows with level. It stops as soon as the remainder is below the cost, writes rune back once, and returns the number of levels gained. I am leaving TryLevelUp exactly as it is, so its bool result and its log texts stay the same for existing callers. Building the new method on LevelUp means each step adds one level's growth and raises current health and MP, the same as a single TryLevelUp. Calling TryLevelUp in a loop would work too, but it would re-parse the string every time and print a success line per level.

One edge case matters for a loop and not for a single step. GetRequiredRune ends in Mathf.CeilToInt on a float that multiplies by 3 every tenth level. At a high enough level that value no longer fits an int, and the result can come back zero or negative. In a loop, a non-positive cost would never stop the spending, or would even grow the balance. So I stop when requiredBig is not above zero. If nothing was affordable, the method logs the same warning TryLevelUp uses and returns 0 without touching level.

Example: with level 1 and rune "30", the costs are 10 and then 12. The new method reaches level 3 with rune "8", returns 2, and stops because level 3 costs 15. TryLevelUp on the same input stops at level 2 with rune "20". With rune "9" the method returns 0 and rune stays "9". Tests should pin those two cases. The class header comment, which says runes are spent by TryLevelUp, should also mention the bulk path.

@@ -1,8 +1,9 @@
 /*
  * Holds the stats of a player or monster. It combines base values, equipment flat and percent
  * bonuses, and buffs into the Total properties. Level growth is applied through appLevel, so only
- * levels not yet counted add stats. Rune is kept as an integer string and spent by TryLevelUp. For
- * players, health changes are passed on to heroKnight.
+ * levels not yet counted add stats. Rune is kept as an integer string and spent by TryLevelUp, one
+ * level per call, or by LevelUpAllAffordable, as many levels as it covers. For players, health
+ * changes are passed on to heroKnight.
  */
 using System;
 using System.Numerics;
@@ -227,6 +228,30 @@
         }
     }
 
+    // Spends runes on as many consecutive levels as they cover and returns the number gained.
+    public int LevelUpAllAffordable()
+    {
+        BigInteger current = BigInteger.Parse(rune);
+        int gained = 0;
+        while (true)
+        {
+            BigInteger requiredBig = new BigInteger(GetRequiredRune());
+            // A non-positive cost means the requirement no longer fits an int; stop instead of looping.
+            if (requiredBig <= 0 || current < requiredBig)
+                break;
+            current -= requiredBig;
+            LevelUp();
+            gained++;
+        }
+        rune = current.ToString();
+
+        if (gained == 0)
+            Debug.LogWarning("[LevelUp] 룬이 부족합니다!");
+        else
+            Debug.Log($"[LevelUp] {gained}레벨 상승! Lv.{level} 달성, 남은 룬: {rune}");
+        return gained;
+    }
+
     public void LevelUp()
     {
         level++;
